When a course certificate is fetched and the database then refuses the URL, the caller still gets Success with the URL and nothing shows that the row was not updated. The certificate looks saved, but the stored course lacks it.

Callers should be able to fetch a certificate and also learn whether it was stored, and to repeat only the storing for a course that already has its URL, without asking the service again. A course with no URL must not be written. The existing fetch call keeps its signature and its results.

The fetch does two things that can fail separately. It asks the default service for a certificate URL, and after a non-empty answer it puts the URL on the course and passes the course to UpdateCourseCertificate, which writes it to the default database. The result is a status and a string, and both describe only the first step.

The loss happens in UpdateCourseCertificate. It is a void method that wraps the database call in a try and catches DBManagerError with an empty block. The comment above it says so plainly: the fetch still returns Success even when the row was not updated. Once that block has run, the failure exists nowhere, so no caller can react to it, however careful it is.

I do not want to turn a failed store into Failure. The URL is valid and already on the course object, so a user can probably open the certificate at once; calling that a failure would hide something that works. It would also change what today's caller gets. ClientConfigurationManager returns the result of GetCertificateFromService directly, so any shift in that pair passes straight on to whoever sits above it.

So the store outcome becomes a separate piece of information. UpdateCourseCertificate returns true once the database call has come back and false when it catches DBManagerError. The existing flow moves into GetAndStoreCertificate, which returns a tuple of three: the same status, the same string and that boolean. GetCertificateFromService awaits it and passes on the first two items, so there is one fetch flow and not two that could drift apart.

A boolean argument on the existing method would be the other obvious shape, but it fits badly. With a two-item result, the only place to report the store would be the status or the string, and both already have a meaning. Letting DBManagerError escape would be worse still, because the caller would lose the returned status and string for the URL that was just fetched. A third item keeps all the facts and forces no choice on anyone.

Knowing about the failure is of little use if the only remedy is to fetch again. That costs a service call, and it can fail for reasons that have nothing to do with the database. StoreCertificate therefore takes a course that already carries its URL and repeats only the database step, returning the same true or false. Retrying automatically inside the fetch is possible too, but how often and when to retry depends on the screen or job that asked, so I leave that to the caller.

Take a course for which the service answers "cert-42" while the database throws DBManagerError. Today GetCertificateFromService gives Success and "cert-42", and the error vanishes. Afterwards that call gives exactly the same pair, while GetAndStoreCertificate gives Success, "cert-42" and false. If the database has recovered by the time StoreCertificate is called with that course, it returns true and the service is not contacted. If the first store works, the third item is true straight away.

The boolean starts as false and is assigned only from the store itself. That covers the other paths without extra code: when the service throws ServiceManagerError, or gives no usable answer, the store is never reached and the third item stays false beside the Failure status. False alone therefore does not mean that the database refused; it has that meaning only together with Success, and the comment on GetAndStoreCertificate spells this out. The local is captured by the lambda like the other two, so it is equally final once the await on Task.Run completes, and the comment that counts two captured locals has to say three.

StoreCertificate has one case that the fetch never meets, a course whose CertificateUrl is null or empty. The fetch stores only after a non-empty answer, so writing an empty value from the new method could wipe a good row. It returns false and leaves the database alone. It also runs the write through Task.Run, since the store after a fetch happens inside Task.Run as well, and a caller on the user interface thread should not wait on the database. Exceptions other than DBManagerError are not caught by UpdateCourseCertificate and still leave through the await.

One assumption needs checking: the database's own UpdateCourseCertificate is probably synchronous, since its result is ignored and the catch around it expects the error right there. If it only started work in the background, true would mean started and not stored. Instance probably hands out the class itself, in which case the new methods can be called without touching the interface; code that holds the interface would not see them until it is extended.

Tests should pin down the unchanged pair from GetCertificateFromService both when the store works and when it throws DBManagerError, since that is the promise to existing callers. For the new result I would check true after a good store, false with Success after DBManagerError, and false with Failure after a ServiceManagerError. For StoreCertificate, the cases are a retry that succeeds with no service call, a retry that fails again, and a course with an empty URL that never reaches the database.

@@ -1,8 +1,11 @@
 /*
  * Fetches a course certificate from the default service, puts its URL on the course and in the
  * default database, and reports the result as a status paired with either the URL or a message for
- * the user. GetCertificateFromService drives the flow and calls UpdateCourseCertificate only after
- * a non-empty answer. GetCertificatesAchieved turns a ServiceManagerError into a plain Exception
+ * the user. GetAndStoreCertificate drives the flow and calls UpdateCourseCertificate only after a
+ * non-empty answer; it also tells whether the database took the URL, which
+ * GetCertificateFromService leaves out. StoreCertificate repeats only the database step for a
+ * course that already has its URL.
+ * GetCertificatesAchieved turns a ServiceManagerError into a plain Exception
  * that keeps the original as its inner exception.
  */
 using ValdaRen.Helpers;
@@ -36,10 +39,20 @@
 
         public async Task<Tuple<EnumHelper.Status, string>> GetCertificateFromService(Course courseObj)
         {
+            Tuple<EnumHelper.Status, string, bool> result = await GetAndStoreCertificate(courseObj);
+            return Tuple.Create(result.Item1, result.Item2);
+        }
+
+        // Same flow as GetCertificateFromService, with a third item that is true only when the
+        // default database took the URL. Success with false means that the URL is good and already
+        // on the course, but the row was not updated; StoreCertificate can then try the row again.
+        public async Task<Tuple<EnumHelper.Status, string, bool>> GetAndStoreCertificate(Course courseObj)
+        {
             string certificateString = string.Empty;
             EnumHelper.Status certificateStatus = EnumHelper.Status.Success;
+            bool certificateStored = false;
             // Task.Run given an async lambda returns a task that ends only when the inner await
-            // finishes, so the two captured locals are final when the tuple is built below.
+            // finishes, so the three captured locals are final when the tuple is built below.
             await Task.Run(async () =>
             {
                 try
@@ -54,7 +67,7 @@
                         return;
                     }
                     courseObj.CertificateUrl = certificateString;
-                    UpdateCourseCertificate(courseObj);
+                    certificateStored = UpdateCourseCertificate(courseObj);
                 }
                 catch (ServiceManagerError sException)
                 {
@@ -66,7 +79,22 @@
                     certificateStatus = EnumHelper.Status.Failure;
                 }
             });
-            return Tuple.Create(certificateStatus, certificateString);
+            return Tuple.Create(certificateStatus, certificateString, certificateStored);
+        }
+
+        // Repeats only the database step for a course whose URL was fetched but not stored, without
+        // asking the service again. Returns true when the database took the URL. A course without a
+        // URL gives false and its row is left alone.
+        public async Task<bool> StoreCertificate(Course courseObj)
+        {
+            if (string.IsNullOrEmpty(courseObj.CertificateUrl))
+            {
+                return false;
+            }
+
+            // Run through Task.Run, like the store that follows a fetch, so that a caller on the
+            // user interface thread is not held up by the database.
+            return await Task.Run(() => UpdateCourseCertificate(courseObj));
         }
 
         public void GetCertificatesAchieved()
@@ -81,17 +109,19 @@
             }
         }
 
-        private void UpdateCourseCertificate(Course courseObj)
+        private bool UpdateCourseCertificate(Course courseObj)
         {
-            // A DBManagerError from the store is caught and dropped here, so
-            // GetCertificateFromService still returns Success with the URL even when the row was
-            // not updated.
+            // A DBManagerError from the store is caught here and becomes false.
+            // GetAndStoreCertificate and StoreCertificate hand that on; GetCertificateFromService
+            // drops it and still returns Success with the URL even when the row was not updated.
             try
             {
                 DBAbstractionLayer.Instance().GetDefaultDB().UpdateCourseCertificate(courseObj);
+                return true;
             }
             catch (DBManagerError)
             {
+                return false;
             }
         }
     }
